Dragging a group row in the data file list can only exchange it with the row it is dropped on. To bring one group to a new place while the others keep their order, the user has to drag it past each neighbour in turn, and every drop rewrites the file. Holding Shift while releasing should instead put the dragged group at the target's place and shift the groups in between by one. A plain drag must keep swapping as it does today. During a drag, the screen should show which result a release will give.

The release code takes the group at mDragIndex and the group at mDragTouchIndex and exchanges them, then calls Save. The comment there says it plainly: rows are swapped, not moved. That suits trading two places, but it is the wrong tool for ordering a list, where the usual wish is to lift one entry out and drop it elsewhere without disturbing the rest.

Take four groups A, B, C, D and drag row 0 onto row 2. The present lines give C, B, A, D, so C has jumped to the front although nobody touched it. If the user wanted B, C, A, D, they need two drags, 0 onto 1 and then 1 onto 2, with a save after each. The farther the row travels, the more drags it takes.

I don't want to replace the swap. It is documented in the comments as deliberate, and someone used to it would find the list rearranged differently after the same gesture. A modifier key keeps the plain drag exactly as it is and needs no new state: Event.current already carries the Shift flag, and the code already reads Event.current for the mouse position and event type. A toggle button in the toolbar would also work, but it would add a mode to remember between drags, and a forgotten mode would write an unwanted order straight to disk.

I read Shift at the moment of release rather than at mouse-down. That lets the user decide late or change their mind halfway through, and it means the marker drawn over the hovered row can use the same test as the release. With Shift held, dragging 0 onto 2 gives B, C, A, D; dragging 3 onto 1 in the original list gives A, D, B, C, where the present swap gives A, D, C, B. In both directions the dragged group ends at the index of the row it was dropped on, which is the simplest rule to explain. For two adjacent rows, a move and a swap give the same order.

For the move itself I hold the dragged group, walk from its index towards the target, copying each next group one place back, and write the held group into the target slot. The step is 1 or -1 depending on direction, so one loop serves both. It uses only indexed reads and writes on groupData, which the swap already relies on, so I need not assume that the collection offers insertion or removal. The release condition already demands that the two indices differ, so the loop always has at least one step there, and the one Save call after it covers both outcomes.

The feedback matters because a hidden modifier is easy to miss. Today the hovered row gets a translucent magenta box whatever happens next. I keep that box for the swap, and for a Shift drag over another row I draw a thin magenta line instead: on the bottom edge when the row travels down, on the top edge when it travels up, which is where it will land. Over the dragged row itself nothing would move, so the box stays. The toolbar has an empty stretching label; while a drag is in progress it can carry a short hint naming both outcomes.

One thing to check by hand is that the marker changes promptly when Shift is pressed with the mouse still. That depends on how often the owner repaints; the view probably redraws continuously, but even if the marker lags, the release reads the flag from its own event and is unaffected.

A test should pin the resulting order for a downward move, an upward move and an adjacent pair, and confirm that the same drags without Shift still exchange only the two rows. The array-shifting part takes just the file and two indices, so it can be reasoned about apart from the drawing. The opening comment describes the mouse-up as swapping two rows, so it has to mention the move as well.

@@ -3,7 +3,8 @@
  * localization view, asks through the request view before reloading or backing up the file, or
  * adds a group. Each row can delete, open, rename or drag-reorder its group, and every change is
  * saved straight away. A drag spans several GUI events, so mIsDrag, mDragIndex and mDragTouchIndex
- * carry it from the mouse-down on a row's handle to the mouse-up that swaps two rows.
+ * carry it from the mouse-down on a row's handle to the mouse-up that swaps two rows or, with
+ * Shift held, moves the dragged row to the target's place.
  */
 using UnityEngine;
 using Com.Data.Database;
@@ -50,6 +51,20 @@
             // Entering always starts with no drag in progress and the list scrolled to the top.
             mIsDrag = false;
             mScroll = Vector2.zero;
+        }
+
+        /// <summary>
+        /// 移动集合到目标索引, 其间的集合依次挪动一位
+        /// </summary>
+        void MoveGroup(DLFile source, int from, int to)
+        {
+            DLGroup moved = source.groupData[from];
+            int step = from < to ? 1 : -1;
+            for (int i = from; i != to; i += step)
+            {
+                source.groupData[i] = source.groupData[i + step];
+            }
+            source.groupData[to] = moved;
         }
 
         public override void Draw()
@@ -61,7 +76,7 @@
             GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height), GUI.skin.box);//背景
             GUILayout.BeginHorizontal();
             GUILayout.Space(10);
-            GUILayout.Label(string.Empty, GUILayout.MaxWidth(2000));
+            GUILayout.Label(mIsDrag ? "松开交换, 按住Shift松开则移动" : string.Empty, GUILayout.MaxWidth(2000));
             GUILayout.FlexibleSpace();
             if (GUILayout.Button("本地化", Option(60, 30)))
             {
@@ -171,8 +186,18 @@
                         bool isContains = last.Contains(Event.current.mousePosition);
                         if (mIsDrag && isContains)
                         {
-                            GUI.color = new Color32(255, 0, 255, 60);
-                            GUI.Box(last, string.Empty);
+                            if (Event.current.shift && mDragIndex != i)
+                            {
+                                // The line marks the edge of this row where the dragged one lands.
+                                float lineY = mDragIndex < i ? last.yMax - 3 : last.y;
+                                GUI.color = Color.magenta;
+                                GUI.DrawTexture(new Rect(last.x, lineY, last.width, 3), Texture2D.whiteTexture);
+                            }
+                            else
+                            {
+                                GUI.color = new Color32(255, 0, 255, 60);
+                                GUI.Box(last, string.Empty);
+                            }
                             GUI.color = Color.white;
                             // While a drag is in progress, the hovered row becomes the drop
                             // target.
@@ -222,11 +247,20 @@
                     && mDragIndex != mDragTouchIndex
                     )
                 {
-                    // Rows are swapped, not moved: dragging row 0 onto row 2 exchanges those two
-                    // and leaves row 1 in place.
-                    DLGroup tmp = m_source.groupData[mDragIndex];
-                    m_source.groupData[mDragIndex] = m_source.groupData[mDragTouchIndex];
-                    m_source.groupData[mDragTouchIndex] = tmp;
+                    if (Event.current.shift)
+                    {
+                        // With Shift the row is moved: dragging row 0 onto row 2 puts it there and
+                        // shifts rows 1 and 2 up by one.
+                        MoveGroup(m_source, mDragIndex, mDragTouchIndex);
+                    }
+                    else
+                    {
+                        // Without Shift rows are swapped: dragging row 0 onto row 2 exchanges those
+                        // two and leaves row 1 in place.
+                        DLGroup tmp = m_source.groupData[mDragIndex];
+                        m_source.groupData[mDragIndex] = m_source.groupData[mDragTouchIndex];
+                        m_source.groupData[mDragTouchIndex] = tmp;
+                    }
                     Save();
                     Use();
                     mIsDrag = false;
